The balance tests only cover a few happy cases. Deleting is tested only for the middle of three entries, and back-dating only for an entry that lands between two others. Nothing checks that an overpayment carries a negative balance forward, or that one user's entries leave another user's book alone. These are the cases where a running-balance recalculation usually goes wrong. Please add cases for deleting the first and the latest entry, an entry dated before all others, an overpayment, and two users of one type kept apart. Keep every existing check as strict as it is.

The book tests drive the AddEntry and ViewEntries pages through the `Browser` helper. Each test opens a fresh user, adds dated entries and reads the grid back through `Show`. `Show` returns "previous -> total" for every row that carries the test's tick mark, in the order the list shows them. `TotalBalance` pulls the number after "Total Balance:" from the page.

The page's real job is to keep a running balance. Each entry starts from the balance of the entry before it by date, adds weight times price and subtracts the amount paid. Inserting an entry out of order, or deleting one, means every later row has to be carried again.

The existing tests check that chain in three shapes. One appends in date order. One inserts between two entries. One deletes the middle of three. That leaves the two ends untested. When the first entry is deleted, the next one must restart from zero instead of keeping its old previous balance of 30. When the latest is deleted, nothing after it needs carrying, but the earlier rows and the total must stay as they were. The total must fall back to the new last row and not stay at the deleted one.

Inserting works the same way. An entry dated before every other one has no predecessor, so it must start at 0.00, and the old first entry must now start from it. That is a different branch from landing between two rows.

The `TotalBalance` regex already allows a minus sign, so negative balances were probably expected. Still, no test ever pays more than is owed. I want one case where 10 × 5 − 80 gives −30. A following entry of 4 × 5 with nothing paid should then give −30 + 20 = −10. `Show` should then give "0.00 -> -30.00" and "-30.00 -> -10.00", with a total of −10. This pins down both the sign in the grid cells and the carrying of a negative previous balance.

The user test compares the "All" total against a starting total. It never checks that adding to one user leaves another user's chain untouched. The risk is that the previous balance for a new entry is looked up by type or date instead of by user. I want two users of type 1, with entries on neighbouring days. The second user's first entry should give 10.00, not 30 + 10. Then I go back to the first user and add an entry that only pays 10, which should take them from 30 to 20.

I read `txtPreviousBalance` after each save, just as the first test reads "30.00" after its first save. That way the value the page offers for the next entry is checked per user too. To return to the first user, I repeat the three steps `OpenBook` takes after creating a user: get the page, change the type, change the user. I do not call `OpenBook` again, because it would create a third user.

The deletion cases all need the same three July entries that `DeletingAnEntryCarriesTheBalancesAgain` builds inline, and the same click-then-check of `hdnIsDeleted`. I pull both into private helpers. The first opens a type 1 book with those three entries and shows its list. The second deletes the row whose description is given and asserts the delete flag.

The book helper also asserts a total of 40 before anything is deleted. That is a check the middle-delete test never made, so every delete case now starts from a known state rather than assuming one. The existing delete test keeps every assertion it had: the flag, the total of 20 and the two rows. It just reaches them through the helpers.

I keep the helpers private. `OpenBook` and `AddEntry` stay internal and static with the same signatures, because the payment tests call them with their own browser. Nothing in them changes, so those callers get what they get today. The new helpers use the instance `browser` and `mark`, like `Show` does.

Here are the numbers the new cases should give, starting from the three July entries (30, then 50, then 40). Deleting "first" should leave the second entry at 0 + 4 × 5 = 20 and the third at 20 − 10 = 10. So the rows read "0.00 -> 20.00" and "20.00 -> 10.00", with a total of 10. Deleting "third" should leave "0.00 -> 30.00" and "30.00 -> 50.00", with a total of 50.

For the early entry, I first add 4 × 5 on 05/05, which alone is 0 -> 20. Then I add 10 × 5 paying 20 on 05/01. That should give "0.00 -> 30.00" and then "30.00 -> 50.00", with a total of 50.

There are some edge cases. `ButtonInRow` matches on the row's text, so each description must be unique within one test's rows. "first", "third", "later", "earliest" and the user-prefixed descriptions are, since the mark differs per test instance. The shared database does not matter: every user is new, and `Show` drops rows without this test's mark, so overlapping dates across tests are harmless. For the two-user test I show each user separately rather than "All". With "All", the order of rows across users is probably by date but is not something I want to rely on.

One assumption needs checking against the page. I expect negative amounts to be formatted the same way as positive ones, with a leading minus and two decimals, giving "-30.00". The `[-\d.]+` pattern in `TotalBalance` suggests this is so. If the grid shows negatives another way, such as in parentheses, the overpayment case will show it plainly. That would be a real finding, not a reason to loosen the check.

@@ -55,6 +55,26 @@
             return decimal.Parse(Regex.Match(browser.Html, "Total Balance: ([-\\d.]+)").Groups[1].Value);
         }
 
+        // Opens a type 1 book with three July entries (30, then 50, then 40) and shows its list; returns the user's Id.
+        private long OpenThreeEntryBook(string firstName)
+        {
+            long id = OpenBook(browser, firstName, "1");
+            AddEntry(browser, "07/01/2025 10:00:00", "10", "5", "20", "first " + mark);
+            AddEntry(browser, "07/02/2025 10:00:00", "4", "5", "0", "second " + mark);
+            AddEntry(browser, "07/03/2025 10:00:00", "0", "0", "10", "third " + mark);
+
+            Assert.Equal(new[] { "0.00 -> 30.00", "30.00 -> 50.00", "50.00 -> 40.00" }, Show("1", id.ToString(), ""));
+            Assert.Equal(40m, TotalBalance());
+            return id;
+        }
+
+        // Deletes the listed row with the given description; the list must be showing.
+        private void Delete(string description)
+        {
+            browser.Click(browser.ButtonInRow(description));
+            Assert.Equal("true", browser.Value("hdnIsDeleted"));
+        }
+
         [Fact]
         public void EntriesCarryTheBalanceForward()
         {
@@ -71,6 +91,19 @@
         }
 
         [Fact]
+        public void OverpaymentCarriesANegativeBalance()
+        {
+            long id = OpenBook(browser, "Vijay" + mark, "1");
+            AddEntry(browser, "05/10/2025 10:00:00", "10", "5", "80", "over " + mark);
+            Assert.Equal("true", browser.Value("hdnIsSaved"));
+            AddEntry(browser, "05/12/2025 10:00:00", "4", "5", "0", "after " + mark);
+
+            // 10 × 5 − 80 = −30, then −30 + 4 × 5 = −10.
+            Assert.Equal(new[] { "0.00 -> -30.00", "-30.00 -> -10.00" }, Show("1", id.ToString(), ""));
+            Assert.Equal(-10m, TotalBalance());
+        }
+
+        [Fact]
         public void BackDatedEntryCarriesTheLaterBalances()
         {
             long id = OpenBook(browser, "Mohan" + mark, "1");
@@ -82,6 +115,19 @@
             // 60.
             Assert.Equal(new[] { "0.00 -> 30.00", "30.00 -> 40.00", "40.00 -> 60.00" }, Show("1", id.ToString(), ""));
             Assert.Equal(60m, TotalBalance());
+        }
+
+        [Fact]
+        public void EntryDatedBeforeAllOthersStartsTheBook()
+        {
+            long id = OpenBook(browser, "Arjun" + mark, "1");
+            AddEntry(browser, "05/05/2025 10:00:00", "4", "5", "0", "later " + mark);
+            AddEntry(browser, "05/01/2025 10:00:00", "10", "5", "20", "earliest " + mark);
+
+            // The earliest entry starts from zero, and the entry that used to start the book moves
+            // from 20 to 50.
+            Assert.Equal(new[] { "0.00 -> 30.00", "30.00 -> 50.00" }, Show("1", id.ToString(), ""));
+            Assert.Equal(50m, TotalBalance());
         }
 
         [Fact]
@@ -104,19 +150,56 @@
         }
 
         [Fact]
+        public void EachUsersBalanceIsKeptApart()
+        {
+            long first = OpenBook(browser, "Ramesh" + mark, "1");
+            AddEntry(browser, "06/10/2025 10:00:00", "10", "5", "20", "ramesh first " + mark);
+            Assert.Equal("30.00", browser.Value("txtPreviousBalance"));
+            long second = OpenBook(browser, "Suresh" + mark, "1");
+            AddEntry(browser, "06/11/2025 10:00:00", "2", "5", "0", "suresh first " + mark);
+            // The second user's book starts from zero, not from the first user's 30.
+            Assert.Equal("10.00", browser.Value("txtPreviousBalance"));
+
+            browser.Get("/WorkSpaces/AddEntry.aspx");
+            browser.Change("ddlUserType", "1");
+            browser.Change("ddlUsers", first.ToString());
+            AddEntry(browser, "06/12/2025 10:00:00", "0", "0", "10", "ramesh second " + mark);
+            Assert.Equal("20.00", browser.Value("txtPreviousBalance"));
+
+            Assert.Equal(new[] { "0.00 -> 30.00", "30.00 -> 20.00" }, Show("1", first.ToString(), ""));
+            Assert.Equal(20m, TotalBalance());
+            Assert.Equal(new[] { "0.00 -> 10.00" }, Show("1", second.ToString(), ""));
+            Assert.Equal(10m, TotalBalance());
+        }
+
+        [Fact]
         public void DeletingAnEntryCarriesTheBalancesAgain()
         {
-            long id = OpenBook(browser, "Hari" + mark, "1");
-            AddEntry(browser, "07/01/2025 10:00:00", "10", "5", "20", "first " + mark);
-            AddEntry(browser, "07/02/2025 10:00:00", "4", "5", "0", "second " + mark);
-            AddEntry(browser, "07/03/2025 10:00:00", "0", "0", "10", "third " + mark);
-
-            Show("1", id.ToString(), "");
-            browser.Click(browser.ButtonInRow("second " + mark));
-            Assert.Equal("true", browser.Value("hdnIsDeleted"));
+            long id = OpenThreeEntryBook("Hari" + mark);
+            Delete("second " + mark);
             // Deleting the middle entry leaves 30 + 0 × 0 − 10 = 20.
             Assert.Equal(20m, TotalBalance());
             Assert.Equal(new[] { "0.00 -> 30.00", "30.00 -> 20.00" }, Show("1", id.ToString(), ""));
+        }
+
+        [Fact]
+        public void DeletingTheFirstEntryCarriesTheRestFromZero()
+        {
+            long id = OpenThreeEntryBook("Kiran" + mark);
+            Delete("first " + mark);
+            // Without the first entry, the book runs 0 + 4 × 5 = 20, then 20 − 10 = 10.
+            Assert.Equal(10m, TotalBalance());
+            Assert.Equal(new[] { "0.00 -> 20.00", "20.00 -> 10.00" }, Show("1", id.ToString(), ""));
+        }
+
+        [Fact]
+        public void DeletingTheLatestEntryLeavesTheEarlierBalances()
+        {
+            long id = OpenThreeEntryBook("Anil" + mark);
+            Delete("third " + mark);
+            // Nothing follows the latest entry, so the earlier rows stay and the total falls back to 50.
+            Assert.Equal(50m, TotalBalance());
+            Assert.Equal(new[] { "0.00 -> 30.00", "30.00 -> 50.00" }, Show("1", id.ToString(), ""));
         }
 
         [Fact]
